A newly created GluePatrolInspModel has no detail list, so adding a detail to it fails with a null reference unless the caller supplied a list first. Details should always be a usable list, empty when nothing was given, even after null is assigned.

Details is a plain auto-property with no initial value, so it is null on every new GluePatrolInspModel until somebody assigns it. The model is a header with detail rows, and the silk work order code fills it by creating the model and then calling Details.Add for each row. That only works if the object initializer also remembers to supply a list, a requirement the property's comment does not mention.

I want the model itself to own this. Details gets a backing field that starts as an empty list, and its setter turns null into a new empty list. An initial value alone would fix a fresh model, but an explicit null, for example from a deserialized payload that carries one, would bring the same failure back. Making the property read-only would close that gap too, but it would break any caller that assigns its own list, so the public setter stays and the property keeps its name and type.

Take a new model followed by Details.Add(row). At present Details is null and the call throws NullReferenceException; with the new lines the list holds one row. Take a model where Details is set to null and then looped over with foreach. At present the loop throws; afterwards it runs zero times and Count is 0. When a caller assigns a real list, the setter stores that same instance, so rows added later through the caller's own reference still show up in Details.

The visible difference is that "no details" now reads as an empty list instead of null, and a serializer would probably write an empty array where it wrote null. Any consumer that compares Details with null to detect a missing list still has to be checked. A test should pin down three things: a new model accepts Add, assigning null yields an empty list, and an assigned list comes back as the same reference. It should also confirm that two new models do not share one list.

@@ -7,6 +7,11 @@
     /// </summary>
     public class GluePatrolInspModel
     {
+        /// <summary>
+        /// 巡查报检明细, 始终不为null.
+        /// </summary>
+        private List<GluePatrolInspDetailModel> _details = new List<GluePatrolInspDetailModel>();
+
         /// <summary>
         /// 生产通知单号.
         /// </summary>
@@ -30,7 +35,21 @@
         /// <summary>
         /// 巡查报检明细.
         /// </summary>
-        public List<GluePatrolInspDetailModel> Details { get; set; }
+        /// <remarks>
+        /// 默认为空列表, 赋值null时同样视为空列表.
+        /// </remarks>
+        public List<GluePatrolInspDetailModel> Details
+        {
+            get
+            {
+                return _details;
+            }
+
+            set
+            {
+                _details = value ?? new List<GluePatrolInspDetailModel>();
+            }
+        }
 
         /// <summary>
         /// 报检单主键
